A selected button loses its selected look as soon as the player interacts with it. Hovering fades to the one highlight color, pressing fades to the one pressed color, and disabling fades to the one disabled color, whether or not the button is selected. In a tab bar or toggle group the active entry therefore can't be told apart in those states. Let designers opt in, per component, to separate hover, pressed and disabled colors for a selected button, including when selection changes while the button is disabled. Buttons that don't opt in must look as they do today.

The resting color of this component already respects selection. GetNormalColor returns SelectedColor when UIButton.Selected is true and normalColor otherwise, and select, click, release and re-enable all fade to its result. The other three states do not ask the question at all. Hover goes to highlightedColor, a press goes to pressedColor, and OnInteractable(false) goes to disabledColor, each as a plain field read.

The cause is simply that there is one color per state and only the resting state has a second one. The comment in OnPointerEnter even says that the highlight ignores selection and that leaving the button goes back to the selection-aware color. That is a fair simplification for a push button, but it is awkward for anything that stays selected, such as a tab or a toggle, where the selected entry is meant to be recognisable all the time.

The defaults make this easy to see. Take a selected button with untouched colors. It rests at SelectedColor, which is Color.gray, or (0.5, 0.5, 0.5, 1). The pointer enters and it fades to highlightedColor, which is white, so the selected mark vanishes for as long as the pointer stays. Pressing it fades to pressedColor, which is also Color.gray, the same value as the selected resting color, so a programmatic press from rest shows nothing at all.

The disabled case is the least forgiving, because it lasts. With value false, OnInteractable fades a selected and an unselected button alike to (0.5, 0.5, 0.5, 0.5). If a whole row is disabled while something loads, the player can no longer tell which entry is active until the row is enabled again.

I want three more colors, one for each of those states, used when the button is selected. Making them apply unconditionally is wrong: every component already set up in a scene or prefab would pick up the new default values the moment it is hovered while selected. So the colors sit behind a boolean, useSelectedStateColors, which starts out false. With it off, each new getter returns exactly the field that is read today.

An alternative is to compute the selected variants, for instance by multiplying SelectedColor with highlightedColor. It needs no new color fields, but with the defaults it gives gray times white, which is gray again, so hovering a selected button would show no feedback. Designers would also have no means of correcting a bad product. The component is already configured with plain explicit colors, and three more of the same sort fit it better.

The selection test goes in one small method, UsesSelectedColors, which checks the flag before it reads UIButton.Selected. The order matters. SetDown and the disabling branch of OnInteractable do not touch UIButton today when choosing their color, and with the flag off they still must not, since code may drive them before UIButton is assigned. With the flag on they do need it, just as GetNormalColor does, and the comment on the new method says so.

GetHighlightedColor, GetPressedColor and GetDisabledColor then mirror GetNormalColor in shape and in being protected. GetNormalColor itself keeps its behavior and does not consult the flag: the selected resting color is existing behavior and must not become optional by accident.

OnSelected needs more than a different color. On a non-interactable button it returns early, which is right while the disabled tint is the same for everyone. Once that tint depends on selection, a button that becomes selected while disabled would keep the unselected disabled color until something else triggers a fade. So with the flag on it fades to GetDisabledColor before returning. With the flag off it still returns without starting any tween. The same path covers deselection provided the callback also fires when selection is cleared; it probably does, since its interactable branch already chooses between both resting colors, but that is worth checking.

The fade itself is the same chain everywhere: DOColor over fadeDuration, SetEase with easetype, SetUpdate(true). As I am touching the color in three of those seven calls, I am putting the chain into a private FadeTo(Color), so that each state says only which color it wants. It keeps the unscaled update, and it does not check Graphic, which matches what SetDown and SetUp do now. It does not alter how overlapping fades behave; each call starts a tween just as before.

Running the earlier example with the flag on and the new defaults: hovering the selected button fades from (0.5, 0.5, 0.5, 1) to selectedHighlightedColor, (0.65, 0.65, 0.65, 1), a little lighter but still clearly gray. Pressing it goes to (0.35, 0.35, 0.35, 1), and disabling it goes to (0.25, 0.25, 0.25, 0.5), darker than the (0.5, 0.5, 0.5, 0.5) an unselected neighbor gets. The unselected neighbor itself sees no difference in any state, whichever way the flag is set.

The public state methods follow along. SetDown uses the pressed getter, and PressedState is documented as fading like SetDown, so code that drives the visuals without pointer events gets the selected pressed color too. SetUp and UnpressedState keep fading to GetNormalColor. None of the names or signatures change, and the existing color fields keep their names, which matters because scene data probably refers to them by name.

One thing I am leaving alone is what happens to the hover color when the button becomes selected under the pointer. OnSelected and the click handler fade to the resting color although the pointer is still over the button, and the highlight only comes back on the next enter. Remembering the pointer would need state that can go stale when the object is deactivated, and that is a separate question from which colors a selected button has.

Tests should pin the flag-off case first: a selected button hovered, pressed and disabled ends on highlightedColor, pressedColor and disabledColor, and a selection change while disabled starts no fade. With the flag on, the same steps should end on the three selected colors when Selected is true and on the old ones when it is false. A selection change in each direction on a disabled button should land on the matching disabled color, and enabling it afterwards should land on SelectedColor or normalColor. Each check has to let fadeDuration elapse, or complete the tween, before comparing colors.

@@ -5,6 +5,11 @@
  * when Time.timeScale is zero. The resting color comes from GetNormalColor, which picks
  * SelectedColor while the owning UIButton reports Selected, so click, release and exit return to a
  * color that accounts for selection.
+ *
+ * Hover, press and disable use one color each by default, whether or not the button is selected.
+ * With useSelectedStateColors switched on, a selected button uses selectedHighlightedColor,
+ * selectedPressedColor and selectedDisabledColor for those states, so it stays recognisable as the
+ * selected one while the player interacts with it or while it is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +25,14 @@
         public Color pressedColor = Color.gray;
         public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         public Color SelectedColor = Color.gray;
+        // Off by default, so a component that does not opt in keeps using highlightedColor,
+        // pressedColor and disabledColor for selected buttons as well.
+        public bool useSelectedStateColors = false;
+        // The three colors below are only used while useSelectedStateColors is on and the button
+        // is selected.
+        public Color selectedHighlightedColor = new Color(0.65f, 0.65f, 0.65f, 1f);
+        public Color selectedPressedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+        public Color selectedDisabledColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
         public float fadeDuration = 0.1f;
         public Ease easetype = Ease.Linear;
         #endregion
@@ -31,9 +44,10 @@
             {
                 return;
             }
-            // Disabling fades to disabledColor; enabling again fades to the resting color instead
-            // of normalColor, so a selected button gets its selected tint back.
-            Graphic.DOColor(!value ?  disabledColor :GetNormalColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
+            // Disabling fades to the disabled color for the current selection; enabling again fades
+            // to the resting color instead of normalColor, so a selected button gets its selected
+            // tint back.
+            FadeTo(value ? GetNormalColor() : GetDisabledColor());
         }
         /// <summary>
         /// Reads UIButton without a null check, so UIButton must be assigned before any callback
@@ -47,6 +61,59 @@
             }
             return normalColor;
         }
+
+        /// <summary>
+        /// Color shown while the pointer is over the button.
+        /// </summary>
+        protected Color GetHighlightedColor()
+        {
+            if (UsesSelectedColors())
+            {
+                return selectedHighlightedColor;
+            }
+            return highlightedColor;
+        }
+
+        /// <summary>
+        /// Color shown while the button is held down.
+        /// </summary>
+        protected Color GetPressedColor()
+        {
+            if (UsesSelectedColors())
+            {
+                return selectedPressedColor;
+            }
+            return pressedColor;
+        }
+
+        /// <summary>
+        /// Color shown while the button is not interactable.
+        /// </summary>
+        protected Color GetDisabledColor()
+        {
+            if (UsesSelectedColors())
+            {
+                return selectedDisabledColor;
+            }
+            return disabledColor;
+        }
+
+        /// <summary>
+        /// The flag is checked first, so UIButton is only read by components that opted in. Those
+        /// need UIButton assigned before any state change, as GetNormalColor does.
+        /// </summary>
+        private bool UsesSelectedColors()
+        {
+            return useSelectedStateColors && UIButton.Selected;
+        }
+
+        /// <summary>
+        /// Starts the fade shared by all states. Does not check Graphic for null.
+        /// </summary>
+        private void FadeTo(Color color)
+        {
+            Graphic.DOColor(color, fadeDuration).SetEase(easetype).SetUpdate(true);
+        }
         #endregion
 
         #region Pointer event methods
@@ -57,13 +124,18 @@
             {
                 return;
             }
-            // A non-interactable button keeps the disabled tint set by OnInteractable; every
-            // pointer handler below returns early for the same reason.
-            if (UIButton.Interactable == false)
-            {
-                return;
-            }
-            Graphic.DOColor(GetNormalColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
+            // A non-interactable button keeps a disabled tint; every pointer handler below returns
+            // early for the same reason. That tint depends on selection only when
+            // useSelectedStateColors is on, so only then does a selection change need a fade here.
+            if (UIButton.Interactable == false)
+            {
+                if (useSelectedStateColors)
+                {
+                    FadeTo(GetDisabledColor());
+                }
+                return;
+            }
+            FadeTo(GetNormalColor());
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -77,7 +149,7 @@
                 return;
             }
 
-            Graphic.DOColor(GetNormalColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
+            FadeTo(GetNormalColor());
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -106,9 +178,9 @@
             {
                 return;
             }
-            // Highlight ignores selection; leaving the button goes back through UnpressedState to
-            // the selection-aware resting color.
-            Graphic.DOColor(highlightedColor, fadeDuration).SetEase(easetype).SetUpdate(true);
+            // Highlight ignores selection unless useSelectedStateColors is on; leaving the button
+            // goes back through UnpressedState to the selection-aware resting color.
+            FadeTo(GetHighlightedColor());
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -143,12 +215,12 @@
 
         public void SetDown()
         {
-            Graphic.DOColor(pressedColor, fadeDuration).SetEase(easetype).SetUpdate(true);
+            FadeTo(GetPressedColor());
         }
 
         public void SetUp()
         {
-            Graphic.DOColor(GetNormalColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
+            FadeTo(GetNormalColor());
         }
 
         /// <summary>
@@ -162,7 +234,7 @@
 
         public void UnpressedState()
         {
-            Graphic.DOColor(GetNormalColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
+            FadeTo(GetNormalColor());
         }
 
         #endregion
